An athlete card can only be brought up to date by initialising it again. That throws away the selected champion, the match adjustments and the team colours, and replaces every experience slot. We want a way to redraw a card from its athlete's current data during a match while keeping all of that, including the slots for experiences the athlete still has. Initialising a card must still start clean, and should also drop the previous condition bonus, which survives today. Selecting a champion should still apply its bonus when the card has fewer experience slots than the athlete has experiences.

The card has one entry point that reads the athlete in full, Init, and it is written for showing a new athlete. It zeroes the bonus fields, destroys all three groups of slots and spawns fresh ones. That is right when a card moves from one athlete to another. It is wrong when the same athlete has merely changed, because the caller loses whatever it has set up since the last Init and has to remember it and set it up again.

What gets lost falls into three parts. SelectChamp leaves a highlighted slot and an ExpValue. AdjustStat leaves the attack, defence and condition bonuses and the flags for changed stats. The overload that takes a team leaves colours on the experience slots. None of the arguments behind these are kept, so the card cannot restore them by itself. The sums alone are not enough either, because ExpValue already mixes the champion's experience with the bonus, and the experience is one of the things that may have moved.

The match slot in the rest of the program shows why this matters. It initialises the card with a team, goes over ExpSlots, selects a champion with a bonus of 0 or 5 and adjusts the stats. It probably attaches something to the slots in that loop. If a refresh replaced the slot objects, those attachments would vanish without any error, so keeping the objects is part of the requirement and not an optimisation.

My approach is to have the card remember the arguments of the last team colouring, the last SelectChamp and the last AdjustStat, each with a flag saying whether it happened. A new public Refresh redraws everything from Info and then replays those calls in that order. Replaying the public methods keeps a single definition of each effect: the bonus is computed in one place whether the caller asks for it or Refresh does. The cost is that the numbers are drawn up to three times in one Refresh, which is a handful of text assignments.

The alternative the code suggests is a flag on Init that skips the zeroing. I don't like it. Init is virtual and TrainingReportAthlete overrides it with the single-argument signature, so a different signature would pull that class in. It would also leave ExpValue stale, since skipping the reset preserves an old sum. A separate method leaves every existing Init call as it is, and I make it virtual so a subclass that draws more can extend it.

Take an athlete whose experience with a champion is 3. SelectChamp with a bonus of 5 sets ExpValue to 8. Training then raises the experience to 4. Today the only full redraw is Init, which puts ExpValue back to 0 and drops the highlight. With Refresh, SelectChamp runs again with the same name and bonus, GetExp now returns 4, and ExpValue becomes 9 with the same slot highlighted.

Experience slots need matching between old and new data. I record the experience name for each slot in ExpNames, at the same index as in ExpSlots. On a redraw I walk GetExps, take the old slot with that name if there is one, and instantiate one only if there is not. Whatever remains unclaimed is destroyed. Taking a matched slot out of the old lists also means that two entries with the same name could never claim the same object. Each slot is then moved to the end of its parent in turn, so the slots follow the order of GetExps even if that order has changed.

Keeping a slot means calling Init on its MemberChampSlot a second time. Today that call only ever happens on a fresh instance. I expect it simply sets labels and images, but it still has to be checked that it does not register a listener or spawn children on each call. The colour setter is a safer case, because InitExpSlots already calls its Init again on slots that exist.

Property slots and stars are respawned on every redraw. I have no key for a property comparable to the experience name, and the callers I know of reach only into the experience slots. Replaying AdjustStat after the redraw goes through the property slots again, so the fresh ones pick up the current check data. A caller that wants something attached to a newly gained experience slot still has to attach it, and the doc comment on Refresh promises survival only for slots that stay.

The same bookkeeping mends SelectChamp. At present it loops to exps.Count but indexes ExpSlots, so it relies on the two being equally long. They differ when the athlete gains an experience after Init, and also when the Exp container is unassigned, which the comment in Init explicitly allows. With two experiences and one slot, the second pass reads ExpSlots[1] and throws an ArgumentOutOfRangeException before ExpValue is assigned, so the bonus is never applied. Looping over the slots and comparing the recorded names makes one pass, highlights correctly and goes on to set the bonus.

Init has a gap that belongs to the same subject. Its comment says bonuses from a previous athlete must not carry over, yet it resets five fields and ConditionAdd is not among them. If AdjustStat stores a condition of 2 and the card is then initialised for someone else, the 2 stays until the next AdjustStat. I reset it with the others, together with the three new flags. Without the flags, Refresh could replay a champion picked for the previous athlete.

Order matters in a few spots. The team overload must record the team after the plain Init has cleared the flags, and it does so naturally if it calls Init first and InitExpSlots second. In Refresh the colouring goes before the selection, the same order the match slot uses. Init destroys the experience slots and clears the names before redrawing, so nothing matches and every slot is new, exactly as callers get today. Destroy remains deferred while the lists empty at once, so the existing reasoning about old and new slots never mixing still holds.

A Refresh before any Init should do nothing, since there is no athlete to read. One detail I accept is that InitExpSlots takes an athlete argument while Refresh colours with Info. Callers presumably pass the card's own athlete, and the current one is what a refresh should reflect anyway. If PropertyCheckData is a reference type that the caller goes on changing, Refresh sees its latest values, which suits the purpose.

Tests should pin the following. After a team, a champion and an adjustment, Refresh gives the same numbers for unchanged data and the updated numbers once experience or base stats move. The slot object for a kept experience is the same instance, a gained one appears in order, and a lost one is gone. Init after all that starts from zero, condition included, and a Refresh straight afterwards brings nothing back. SelectChamp on a card without an Exp container applies its bonus without throwing.

@@ -2,10 +2,10 @@
  * Builds and refreshes one athlete's summary card: look, name, age, attack and defence, fan count,
  * condition, experience slots, property slots and potential stars. Init resets the bonus state and
  * destroys and respawns every child slot from the given athlete. After that, AdjustStat and
- * SelectChamp only change the bonus fields and call RenderStat to redraw the numbers. Shown attack
- * and defence are the base value plus a property bonus plus the selected champion's experience.
- * SelectChamp reads Info and indexes ExpSlots in step with Info.GetExps(), so it expects Init to
- * have built those slots first, in the same order.
+ * SelectChamp change the bonus fields and call RenderStat to redraw the numbers; they also remember
+ * their arguments, so Refresh can redraw the same athlete's current data and replay them. Shown
+ * attack and defence are the base value plus a property bonus plus the selected champion's
+ * experience. SelectChamp finds its slot by the names recorded when the slots were built.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,18 @@
         public Transform StarContainer;
         public ConditionLabel Condition;
         /// <summary>
-        /// Children spawned by the last Init; the next Init destroys them and clears the lists, so
-        /// repeated calls never stack slots.
+        /// Children currently on the card. Init replaces all of them; Refresh keeps the experience
+        /// slots that still apply and replaces the rest, so repeated calls never stack slots.
         /// </summary>
         public readonly List<GameObject> ExpSlots = new List<GameObject>();
         public readonly List<GameObject> PropertySlots = new List<GameObject>();
         public readonly List<GameObject> StarSlots = new List<GameObject>();
         /// <summary>
-        /// Set only by Init; RenderStat, AdjustStat and SelectChamp all read it.
+        /// Experience name shown by the slot at the same index in ExpSlots.
+        /// </summary>
+        private readonly List<string> ExpNames = new List<string>();
+        /// <summary>
+        /// Set only by Init; everything that draws the card reads it.
         /// </summary>
         [NonSerialized] private Athlete Info;
         private int AttackAddValue;
@@ -63,6 +67,19 @@
         /// </summary>
         private bool AttackChanged;
         private bool DefenceChanged;
+        /// <summary>
+        /// Arguments of the last team colouring, SelectChamp and AdjustStat, replayed by Refresh.
+        /// Each group counts only while its Has flag is set; Init clears all three flags.
+        /// </summary>
+        private bool HasTeam;
+        private TeamType Team;
+        private bool HasChamp;
+        private string ChampName;
+        private int ChampBonus;
+        private bool HasCheck;
+        [NonSerialized] private PropertyCheckData CheckData;
+        private int CheckAttackAdd;
+        private int CheckDefenceAdd;
         public Athlete GetInfo()
         {
             return Info;
@@ -70,46 +87,109 @@
         public virtual void Init(Athlete athlete)
         {
             Info = athlete;
-            // Bonuses from a previously shown athlete must not carry over to the new one.
+            // Nothing set for a previously shown athlete may carry over to the new one.
             AttackAddValue = 0;
             DefenceAddValue = 0;
             ExpValue = 0;
+            ConditionAdd = 0;
             AttackChanged = false;
             DefenceChanged = false;
-            // Destroy is deferred to the end of the frame, but the lists are cleared at once, so
-            // the new slots below never mix with the old ones.
-            foreach (var item in ExpSlots)
+            HasTeam = false;
+            HasChamp = false;
+            HasCheck = false;
+            // With no old experience slots left to match, Redraw spawns all of them anew.
+            DestroySlots(ExpSlots);
+            ExpNames.Clear();
+            Redraw();
+        }
+
+        /// <summary>
+        /// Redraws the card from the athlete's current data, keeping the team colours, the selected
+        /// champion and the last AdjustStat. Does nothing before Init. The slot of an experience the
+        /// athlete still has stays the same object, so anything attached to it survives.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            if (Info == null)
+            {
+                return;
+            }
+
+            Redraw();
+            // Colours go first, then the selection that is shown on top of them.
+            if (HasTeam)
+            {
+                InitExpSlots(Info, Team);
+            }
+            if (HasChamp)
+            {
+                SelectChamp(ChampName, ChampBonus);
+            }
+            if (HasCheck)
+            {
+                AdjustStat(CheckData, CheckAttackAdd, CheckDefenceAdd);
+            }
+        }
+
+        /// <summary>
+        /// Destroy is deferred to the end of the frame, but the list is cleared at once, so new
+        /// slots never mix with the old ones.
+        /// </summary>
+        private static void DestroySlots(List<GameObject> slots)
+        {
+            foreach (var item in slots)
             {
                 Destroy(item);
             }
-            foreach (var item in PropertySlots)
-            {
-                Destroy(item);
-            }
-            foreach (var item in StarSlots)
-            {
-                Destroy(item);
-            }
+            slots.Clear();
+        }
+
+        /// <summary>
+        /// Brings ExpSlots in line with Info.GetExps(): reuses the slot that already shows an
+        /// experience, spawns the missing ones and destroys those no longer needed.
+        /// </summary>
+        private void SyncExpSlots()
+        {
+            var oldSlots = new List<GameObject>(ExpSlots);
+            var oldNames = new List<string>(ExpNames);
             ExpSlots.Clear();
-            PropertySlots.Clear();
-            StarSlots.Clear();
-
+            ExpNames.Clear();
+            if (Exp)
+            {
+                foreach (var item in Info.GetExps())
+                {
+                    var at = oldNames.IndexOf(item.Name);
+                    var slot = at < 0 ? Instantiate(ExpSlot) : oldSlots[at];
+                    if (at >= 0)
+                    {
+                        oldSlots.RemoveAt(at);
+                        oldNames.RemoveAt(at);
+                    }
+                    slot.GetComponent<MemberChampSlot>().Init(Info, item, true);
+                    slot.transform.SetParent(Exp, false);
+                    // Moving each slot to the end in turn leaves them in the order of GetExps().
+                    slot.transform.SetAsLastSibling();
+                    ExpSlots.Add(slot);
+                    ExpNames.Add(item.Name);
+                }
+            }
+            DestroySlots(oldSlots);
+        }
+
+        /// <summary>
+        /// Draws every section of the card from Info.
+        /// </summary>
+        private void Redraw()
+        {
             // Each container is optional; an unassigned one skips that section and leaves its slot
             // list empty.
-            if (Exp)
-            {
-                foreach (var item in athlete.GetExps())
-                {
-                    var slot = Instantiate(ExpSlot);
-                    slot.GetComponent<MemberChampSlot>().Init(athlete, item, true);
-                    slot.transform.SetParent(Exp, false);
-                    ExpSlots.Add(slot);
-                }
-            }
+            SyncExpSlots();
+            DestroySlots(PropertySlots);
+            DestroySlots(StarSlots);
 
             if (Prop)
             {
-                foreach (var item in athlete.Properties)
+                foreach (var item in Info.Properties)
                 {
                     var slot = Instantiate(PropSlot);
                     slot.GetComponent<MemberPropertySlot>().Init(item);
@@ -119,30 +199,30 @@
             }
 
             // Look has no null check, so it must be assigned on every card.
-            Look.Init(athlete);
+            Look.Init(Info);
             if (Name)
             {
-                Name.text = athlete.Name;
-            }
-            // RenderStat reads Info, so it can only run after Info is assigned above.
+                Name.text = Info.Name;
+            }
+            // During Refresh the bonuses are still the old ones here; the replayed calls redraw them.
             RenderStat();
 
             if (Age)
             {
                 Age.SetBuildParam(new Dictionary<string, string>
                 {
-                    {"age", $"{athlete.Age}"},
+                    {"age", $"{Info.Age}"},
                 });
             }
 
             if (AgeText)
             {
-                AgeText.text = $"{athlete.Age}";
+                AgeText.text = $"{Info.Age}";
             }
 
             if (StarContainer)
             {
-                for (int i = 0; i < athlete.Potential; i++)
+                for (int i = 0; i < Info.Potential; i++)
                 {
                     var item = Instantiate(StarFull);
                     item.transform.SetParent(StarContainer, false);
@@ -153,7 +233,7 @@
                 // gives no empty stars.
                 if (ViewEmptyStar)
                 {
-                    for (int i = athlete.Potential; i < 3; i++)
+                    for (int i = Info.Potential; i < 3; i++)
                     {
                         var item = Instantiate(StarEmpty);
                         item.transform.SetParent(StarContainer, false);
@@ -223,23 +303,24 @@
         }
 
         /// <summary>
-        /// Each ExpSlot prefab must carry an ExpColorSetter, or GetComponent returns null here.
+        /// Each ExpSlot prefab must carry an ExpColorSetter, or GetComponent returns null when the
+        /// slots are coloured.
         /// </summary>
         public void Init(Athlete athlete, TeamType team)
         {
+            // Init clears the remembered team, so the colouring has to come second.
             Init(athlete);
-            foreach (var item in ExpSlots)
-            {
-                var color = item.GetComponent<ExpColorSetter>();
-                color.Init(team, athlete, null);
-            }
-        }
-
-        /// <summary>
-        /// Recolours the existing experience slots for a team without rebuilding the card.
+            InitExpSlots(athlete, team);
+        }
+
+        /// <summary>
+        /// Recolours the existing experience slots for a team without rebuilding the card. Refresh
+        /// colours them for the same team again.
         /// </summary>
         public void InitExpSlots(Athlete athlete, TeamType team)
         {
+            Team = team;
+            HasTeam = true;
             foreach (var item in ExpSlots)
             {
                 var color = item.GetComponent<ExpColorSetter>();
@@ -268,6 +349,10 @@
             AttackAddValue = attackAdd;
             DefenceAddValue = defenceAdd;
             ConditionAdd = data.Condition;
+            CheckData = data;
+            CheckAttackAdd = attackAdd;
+            CheckDefenceAdd = defenceAdd;
+            HasCheck = true;
             AttackChanged = attackAdd != 0;
             DefenceChanged = defenceAdd != 0;
             foreach (var item in Info.Properties)
@@ -289,17 +374,14 @@
         /// </summary>
         public void SelectChamp(string champ, int bonus)
         {
-            var exps = Info.GetExps();
-            for (int i = 0; i < exps.Count; i++)
-            {
-                if (exps[i].Name == champ)
-                {
-                    ExpSlots[i].GetComponent<ExpColorSetter>().Select(champ);
-                }
-                else
-                {
-                    ExpSlots[i].GetComponent<ExpColorSetter>().Select(null);
-                }
+            ChampName = champ;
+            ChampBonus = bonus;
+            HasChamp = true;
+            // Goes by the slots on the card, which may be fewer than the athlete's experiences.
+            for (int i = 0; i < ExpSlots.Count; i++)
+            {
+                var selected = ExpNames[i] == champ;
+                ExpSlots[i].GetComponent<ExpColorSetter>().Select(selected ? champ : null);
             }
             ExpValue = Info.GetExp(champ) + bonus;
             RenderStat();
